The mixer's power button prompt in tutorial step four is purely visual, so a player who doesn't know why the button matters gets no explanation. Designers should be able to assign an optional dialog that plays during that prompt. Scenes without one should behave as they do now.

Once the pointer is placed for the mixer prompt, the coroutine goes straight into a loop that yields every frame until mixerButton.State is TurnedOn. Nothing is said to the player in that stretch. The serialized startSauceDialog2 shows that this tutorial already takes its spoken lines from the inspector, but there is no slot for a line at the power button, so a designer cannot add one without touching code.

I want a further SaraDialog field, played between the pointer and the TurnedOn loop. Playing it before the highlight would have the dialog talk about a button the player has not been shown yet. Reusing startSauceDialog2 would repeat a text written for another moment. While the dialog runs I restrict input through NavigationWindow and clear the restriction afterwards, so the player reads first and acts second. Starting the dialog without that restriction would let a player switch the mixer on halfway through, and the coroutine would only look at the state again after the dialog had ended.

The field has to be optional, because existing scenes have nothing assigned to it. With turnOnMixerDialog empty and the mixer at WaitingForTurnOn, the present lines poll until TurnedOn, and the new lines skip the block and poll in the same way, with input untouched. With a dialog assigned and the same state, the present lines have no means of playing it; the new lines restrict input, play it to its end, clear the restriction and then start polling. If the state is already TurnedOn when the dialog finishes, the loop exits at once.

The null check relies on an unassigned SaraDialog really being null, which is probably so if it is an asset or component reference, but it should be confirmed. It also needs checking that the restriction covers the power button and that the dialog is readable over the mixing minigame. A play mode test should pin down both cases: an empty field causes no restriction call, and an assigned dialog finishes before input is freed. Step5Tutorial holds a Step4Tutorial reference, and a new private field leaves that intact.

@@ -50,6 +50,14 @@
         private SaraDialog
             startSauceDialog2;
 
+        /// <summary>
+        /// Optional. Played while the mixer's power button is highlighted; leave empty to show the
+        /// highlight without a dialog.
+        /// </summary>
+        [SerializeField]
+        private SaraDialog
+            turnOnMixerDialog;
+
         // ID
         // -------------------------------------------------------------------------------------------------------------
         public override TutorialID ID =>
@@ -190,6 +198,18 @@
                     PointRectAnchor.Outside,
                     20);
 
+                // The power button is highlighted by now, so the dialog can refer to it. Input is
+                // restricted while it plays, as with the earlier dialogs.
+                if (turnOnMixerDialog != null)
+                {
+                    NavigationWindow.Instance.RestrictInputToButton();
+
+                    yield return
+                        turnOnMixerDialog.PlayDialogEnumerator(OnShowText);
+
+                    NavigationWindow.Instance.ClearInputRestrictions();
+                }
+
                 while (mixerButton.State !=
                        EquipmentState.TurnedOn)
                     yield
